The pause overlay says its "continue without them" action can be done with the C key, but no test ever presses C. The only test for that action clicks whichever button happens to come first, so the test depends on button order rather than on the label. The lobby action has the opposite gap: the L key is tested, but clicking the lobby button on a stuck match is not. Tests should show that every labelled key and its button do the same thing, and should pick buttons by their label instead of by their position.

The tests build a room, drive the game with `Play` and `game.Run`, and read the pause overlay through `Text(Pause)` and `Buttons()`. `Buttons()` returns the labels of the overlay's buttons in order. The doc comment on the constants says the lobby label carries its key hint, so pressing L must trigger the same action as that button. `AFriendDroppingPausesTheMatchUntilTheHostChooses` checks half of that promise: it presses `KeyCode.L` and then asserts `RPCA_ToLobby` and `Exit` were sent, the match stopped and the overlay closed. The other half, actually clicking the lobby button, is never tested.

The continue action has the reverse gap. The test asserts the labels equal "CONTINUE WITHOUT THEM  [C]" and `Lobby`. It then clicks `GetComponentInChildren<Button>()` with a comment saying "The first button is CONTINUE WITHOUT THEM". That click relies on the order of the buttons, not their text. The `[C]` in the label advertises a key, but nothing ever presses C. If the C binding broke, or started doing the lobby action instead, every test would still pass.

I want a small option in the test helpers: click a pause-overlay button by its exact label. I'll add a `Click(string label)` helper next to `Buttons()`. It uses the same lookup chain `Buttons()` already uses (`GetComponentsInChildren<Button>`, then the child `TextMeshProUGUI` text) and uses `Single` to pick the one match before invoking its `onClick`. `Single` throws when no button or more than one button has that label, so a missing or duplicated label fails the test loudly instead of clicking the wrong thing. The continue label also becomes a constant beside `Lobby`, so the `Buttons()` assertion, the click and the new test all share one spelling. The doc comment now covers both labels, since C joins L as a key hint.

I considered indexing into the button array (for example `[0]` for continue). That keeps the ordering dependency I want to remove. I also considered a general "press the key named in the label" helper that parses the bracketed letter. That would be cleverer than the tests need, and it would hide which key each case really presses. Plain `Engine.PressKey(KeyCode.C)` in one test and `Click(Lobby)` in another is closer to what a player does.

The existing click in the dropped-friend test becomes `Click(Continue)`. Its behaviour is unchanged today, because the continue button is listed first, and the test still goes on to assert `RPCA_Continue` was sent. Beside it, a new test starts with Ann and Bo and removes actor 3 (Bo). It waits for "GAME PAUSED", checks both labels, presses C and plays until a pick starts. `Play` gives up silently after 1000 frames, so the test first asserts `CardChoice.instance.IsPicking` is true; otherwise a timeout would look like success. It then asserts `RPCA_Continue` was sent and `RPCA_ToLobby` was not. That pins down that C means continue and not lobby. `NetworkingManager.sent` is cleared in `Room`, so `Sent` only sees this test's RPCs.

The second new test reuses the stuck setup: `Room("Ann")`, `StartGame`, then `game.Run(32f, 0.1f)` with no replies. The existing stuck test shows this leaves exactly `new[] { Lobby }` in `Buttons()`. The new test asserts that, calls `Click(Lobby)`, runs 0.1 s, and then checks what the L-key path checks: `RPCA_ToLobby` and `Exit` sent, `GameManager.instance.isPlaying` false, and the pause overlay gone. One difference from the L-key test is that Ann is still in the room here. Going back to the lobby probably sends the same RPCs either way, but that is worth confirming the first time the test runs.

Here is the continue case as an example. Today, with Ann, Bo and Cy and Bo dropped, the test clicks the first button. If the buttons were ever listed as lobby then continue, the click would send `RPCA_ToLobby`, and the `Sent("RPCA_Continue")` assertion would fail for a reason unrelated to the feature. With `Click(Continue)`, the same reordering still clicks the continue button and the test passes. A renamed label fails the `Buttons()` assertion before the click is reached. For the key, pressing C is untested today. Under the new test, a C binding that does nothing leaves `IsPicking` false after the `Play` timeout and fails that assertion. A C binding that goes to the lobby fails on `Assert.False(Sent("RPCA_ToLobby"))`.

No existing assertion is dropped or loosened. The continue-button check now matches on the label, and the other flows in the dropped-friend test are untouched.

@@ -53,16 +53,19 @@
         }
 
         /// <summary>
-        /// The lobby label carries its key hint, so pressing L later must trigger the same action
-        /// as this button.
+        /// Each action label carries its key hint, so pressing C or L must trigger the same action
+        /// as that button.
         /// </summary>
         const string Pause = "FF_PauseOverlay", Bar = "FF_SyncWaitOverlay", Lobby = "BACK TO LOBBY + RESUME  [L]";
+        const string Continue = "CONTINUE WITHOUT THEM  [C]";
         /// <summary>
         /// An absent overlay gives an empty string rather than null, so callers can wait on
         /// Text(Bar) != "".
         /// </summary>
         static string Text(string overlay) => GameObject.Find(overlay)?.GetComponentInChildren<TextMeshProUGUI>().text ?? "";
         static string[] Buttons() => GameObject.Find(Pause).GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+        // Clicks the pause overlay button with exactly this label; fails if there is none or more than one.
+        static void Click(string label) => GameObject.Find(Pause).GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<TextMeshProUGUI>().text == label).onClick.Invoke();
         static bool Sent(string rpc) => NetworkingManager.sent.Any(s => s.Item2 == rpc);
 
         [Fact]
@@ -127,9 +130,8 @@
             Cloud.RemoveRemote(room.GetPlayer(3));
             Play(() => Text(Pause).Contains("GAME PAUSED"));
             Assert.Contains("Bo disconnected", Text(Pause));
-            Assert.Equal(new[] { "CONTINUE WITHOUT THEM  [C]", Lobby }, Buttons());
-            // The first button is CONTINUE WITHOUT THEM.
-            GameObject.Find(Pause).GetComponentInChildren<Button>().onClick.Invoke();
+            Assert.Equal(new[] { Continue, Lobby }, Buttons());
+            Click(Continue);
             Play(() => CardChoice.instance.IsPicking);
             Assert.True(Sent("RPCA_Continue"));
             // As a client: the text, no buttons.
@@ -177,5 +179,37 @@
             game.Run(1f);
             Assert.Null(GameObject.Find(Bar));
         }
+
+        [Fact]
+        public void PressingCContinuesWithoutTheDroppedFriendLikeTheButton()
+        {
+            var gm = Room("Ann", "Bo");
+            gm.StartGame();
+            // Actor 3 is Bo; Ann stays.
+            Cloud.RemoveRemote(PhotonNetwork.CurrentRoom.GetPlayer(3));
+            Play(() => Text(Pause).Contains("GAME PAUSED"));
+            Assert.Equal(new[] { Continue, Lobby }, Buttons());
+            Engine.PressKey(KeyCode.C);
+            Play(() => CardChoice.instance.IsPicking);
+            // Play gives up silently, so the pick is checked to rule out a timeout.
+            Assert.True(CardChoice.instance.IsPicking);
+            Assert.True(Sent("RPCA_Continue"));
+            Assert.False(Sent("RPCA_ToLobby"));
+        }
+
+        [Fact]
+        public void TheLobbyButtonOnAStuckMatchDoesWhatTheLKeyDoes()
+        {
+            var gm = Room("Ann");
+            gm.StartGame();
+            // As in the stuck test: no replies for 32 s passes the 30 s threshold.
+            game.Run(32f, 0.1f);
+            Assert.Equal(new[] { Lobby }, Buttons());
+            Click(Lobby);
+            game.Run(0.1f);
+            Assert.True(Sent("RPCA_ToLobby") && Sent("Exit"));
+            Assert.False(GameManager.instance.isPlaying);
+            Assert.Null(GameObject.Find(Pause));
+        }
     }
 }
